StdPreis and Vorgabezeit keep whatever residue floating-point arithmetic leaves in the value assigned to them. A price computed as 0.1 + 0.2 goes into the JSON as 0.30000000000000004, and comparing it with 0.3 fails. Both values should be held and written without that residue, whether they are assigned in code or read from JSON. Ten decimal places are enough for either. Very large and non-finite values should pass through as they do now. The property types and JSON names must stay the same.

StdPreis and Vorgabezeit are plain auto-properties of type Double, so they hold exactly the bits they are given. The comment on StdPreis already admits that 0.1 is an approximation and that sums can drift in the last digits, but nothing deals with the drift. Json.NET writes a double so that it can be read back exactly, which means the residue reaches the output in full. Vorgabezeit has the same type and the same kind of setter, so a time added up from fractions suffers equally.

The obvious alternative is to make StdPreis a decimal. That would be the cleaner type for a price, but it is a public property, and any code that assigns a double to it or mixes it with double arithmetic would stop compiling. ProAuftragEntity and ProMitarbeiterEntity both expose this entity as their Positionsart, so such code is probably spread around. I therefore keep Double on the outside and clean the value as it is assigned. Json.NET also goes through the setter when it reads, so loaded records get the same treatment as computed ones. The private backing fields are not serialized by default, so the JSON names and number type stay as they are.

For the cleaning itself, a cast to Decimal is useful because it rounds a double to about 15 significant digits, and that alone turns 0.30000000000000004 into 0.3. It is not enough after a subtraction, though. 100000.1 - 100000 gives roughly 0.10000000000582, where the error sits well inside the first 15 digits. So I round the decimal to ten places afterwards and convert back. Today the property returns that 0.10000000000582 unchanged; with the new setter it returns 0.1. Likewise 0.1 + 0.2 is held today as 0.30000000000000004, and afterwards it equals the literal 0.3. Rounding directly on the double with Math.Round would multiply and divide in binary, which can disturb the last bit of larger values, so I prefer the detour through Decimal.

The cast has limits that need care. It throws for NaN, for the infinities and for anything outside the decimal range, while the present setters accept all of these. Its 15 digits would also begin to eat real decimals in very large amounts. I let everything whose magnitude is not below 1e12 through untouched. Writing the test as a negated less-than catches NaN as well, since every comparison with NaN is false. Below that limit at least three decimals survive the cast, which is enough for cents. Negative amounts are covered because the check uses the absolute value.

A caller can notice one thing: digits beyond the tenth decimal place are gone after assignment, so one third comes back as 0.3333333333. For a price or a time allowance I consider that harmless, and the comments should say so. The drift that builds up when someone sums several StdPreis values outside this class remains their concern until the result is assigned here, and the StdPreis comment should make that clear as well.

Tests should assign 0.1 + 0.2 and 100000.1 - 100000 to both properties and expect exactly 0.3 and 0.1. They should also check that the serialized text contains 0.3 and that reading 0.30000000000000004 from JSON yields 0.3. Ordinary values such as 0, 12.5 and -19.95 must come back equal, and NaN, positive infinity and 1e12 must pass through without an exception.

@@ -18,8 +18,17 @@
         [JsonProperty("Bezeichnung", NullValueHandling = NullValueHandling.Ignore)]
         public string Bezeichnung { get; set; }
 
+        private Double _vorgabezeit;
+
+        /// <summary>
+        /// Rounded on assignment in the same way as StdPreis.
+        /// </summary>
         [JsonProperty("Vorgabezeit", NullValueHandling = NullValueHandling.Ignore)]
-        public Double Vorgabezeit { get; set; }
+        public Double Vorgabezeit
+        {
+            get { return _vorgabezeit; }
+            set { _vorgabezeit = OhneRundungsrest(value); }
+        }
 
         [JsonProperty("LohnperiodePlus", NullValueHandling = NullValueHandling.Ignore)]
         public Boolean LohnperiodePlus { get; set; }
@@ -27,12 +36,18 @@
         [JsonProperty("Waehrung", NullValueHandling = NullValueHandling.Ignore)]
         public ProWaehrungEntity Waehrung { get; set; }
 
+        private Double _stdPreis;
+
         /// <summary>
-        /// StdPreis is a double, so a price such as 0.1 is held as a binary approximation, and sums
-        /// can drift in the last digits.
+        /// StdPreis is a double, so sums built from it can drift in the last digits. The drift is
+        /// removed on assignment by rounding to ten decimal places.
         /// </summary>
         [JsonProperty("StdPreis", NullValueHandling = NullValueHandling.Ignore)]
-        public Double StdPreis { get; set; }
+        public Double StdPreis
+        {
+            get { return _stdPreis; }
+            set { _stdPreis = OhneRundungsrest(value); }
+        }
 
         [JsonProperty("Steuercode", NullValueHandling = NullValueHandling.Ignore)]
         public ProSteuercodeEntity Steuercode { get; set; }
@@ -54,5 +69,18 @@
 
         [JsonProperty("Ferien", NullValueHandling = NullValueHandling.Ignore)]
         public Boolean Ferien { get; set; }
+
+        /// <summary>
+        /// Rounds through Decimal, which keeps about 15 significant digits. NaN, the infinities and
+        /// magnitudes from 1e12 upwards are returned unchanged.
+        /// </summary>
+        private static Double OhneRundungsrest(Double wert)
+        {
+            if (!(Math.Abs(wert) < 1e12))
+            {
+                return wert;
+            }
+            return (Double)Math.Round((Decimal)wert, 10);
+        }
     }
 }
